Both Tilson lengths can be set to 0, but an exponential average needs a length of at least one bar. At 0 the smoothing most likely overshoots on every bar and grows wilder at each stage, so the plotted average is meaningless. Lengths below 1 should give the unsmoothed price instead. The selectable range, the defaults and the results for lengths of 1 or more must stay as they are.

The constructor registers n1 with a default of 3 and a range of 0 to 200, and n2 with a default of 4 and a range of 0 to 300. Run then passes N1 and N2 directly into two chains of six EMA calls, each starting from A1, the midpoint of open and close. Nothing between the parameter and the first EMA deals with the bottom of that range, so a length of 0, or a fraction such as 0.5, goes straight into the smoothing.

EMA comes from the platform, so I am assuming the usual weight of 2/(N+1), seeded with the first value; that still has to be checked against the library. At N = 0 the weight is 2, and each new value becomes twice the input minus the previous average. Take A1 as 100, 102, 102, 102. Under the present lines e1 would be 100, 104, 100, 104, which never settles although the price has stopped moving. The second stage makes it worse: e2 would be 100, 108, 92, 116. Four more stages follow, so whatever is built from the later ones is swinging noise. With the length held at 1 the weight is 1, and e1, e2 and every later stage are simply 100, 102, 102, 102.

The constructor suggests another cure, which is raising the lower bound from 0 to 1. I prefer not to, because a chart saved with 0 might then be refused or reset, and N1 and N2 are public fields that can probably be assigned without passing through the range check at all. Holding the value inside Run covers both routes. I also leave the fields themselves alone and work on local copies, so anyone reading N1 or N2 after a run still finds what they set. A plain conditional is enough and needs no additional import.

The floor belongs at 1 rather than at some small positive number, since anything under 1 still yields a weight above 1 and therefore overshoots: 0.5 gives about 1.33. A length of exactly 1 passes through unchanged, as does any larger one, fractional values included, so the defaults of 3 and 4 produce the same averages as today. Both chains need the same treatment at all six stages, because a single stage left on the raw length would bring the oscillation back. The two lengths are held separately, so a 0 in one does not affect the other. As the range still offers 0, a comment beside the parameters should say what it means.

A test should run the short price series above with n1 at 0 and at 1 and expect identical first averages, then do the same for n2 and the second average. A length of 0.5 should match 1 as well. One more run at 3 and 4 should compare against values captured beforehand, to pin down that ordinary settings do not move.

@@ -21,6 +21,8 @@
 		// --------------------- Formula Constructor ---------------------
 		public HK_Tilson_2_MA_w_Donchain_Channels_Eighths() {
 			// --- Add N for the Tilson1 ---
+			// 0 stays selectable so that saved charts keep loading. Run treats any length
+			// below 1 as 1, which means no smoothing.
 			AddParam("n1","3","0","200",""); /// Length of First Tilson  (i.e. Fast Length)
 			AddParam("n2","4","0","300",""); /// Length of Second Tilson (i.e. Slow Length)
 			//--- Add Period of the Donchian Channel as Default
@@ -34,30 +36,35 @@
 		//--- Begin Inserted Tilson Function ----
 		FormulaData A1 = (O + C)/2;
 		A1.Name = "A1";
-		FormulaData e1 = EMA(A1, N1);
+		// An EMA shorter than one bar has a weight above 1 and overshoots at every stage.
+		// Hold both lengths at 1 or more. N1 and N2 themselves keep the values that were set.
+		double Len1 = N1 < 1 ? 1 : N1;
+		double Len2 = N2 < 1 ? 1 : N2;
+		
+		FormulaData e1 = EMA(A1, Len1);
 		e1.Name = "e1";
-		FormulaData e2 = EMA(e1, N1);
+		FormulaData e2 = EMA(e1, Len1);
 		e2.Name = "e2";
-		FormulaData e3 = EMA(e2, N1);
+		FormulaData e3 = EMA(e2, Len1);
 		e3.Name = "e3";
-		FormulaData e4 = EMA(e3, N1);
+		FormulaData e4 = EMA(e3, Len1);
 		e4.Name = "e4";
-		FormulaData e5 = EMA(e4, N1);
+		FormulaData e5 = EMA(e4, Len1);
 		e5.Name = "e5";
-		FormulaData e6 = EMA(e5, N1);
+		FormulaData e6 = EMA(e5, Len1);
 		e6.Name = "e6";
 		
-		FormulaData e1a = EMA(A1, N2);
+		FormulaData e1a = EMA(A1, Len2);
 		e1a.Name = "e1a";
-		FormulaData e2a = EMA(e1a, N2);
+		FormulaData e2a = EMA(e1a, Len2);
 		e2a.Name = "e2a";
-		FormulaData e3a = EMA(e2a, N2);
+		FormulaData e3a = EMA(e2a, Len2);
 		e3a.Name = "e3a";
-		FormulaData e4a = EMA(e3a, N2);
+		FormulaData e4a = EMA(e3a, Len2);
 		e4a.Name = "e4a";
-		FormulaData e5a = EMA(e4a, N2);
+		FormulaData e5a = EMA(e4a, Len2);
 		e5a.Name = "e5a";
-		FormulaData e6a = EMA(e5a, N2);
+		FormulaData e6a = EMA(e5a, Len2);
 		e6a.Name = "e6a";
 		
 		// --- Begin Insert of Tilson Defaults
